The player only knows about the first water volume it enters. If a second volume overlaps, such as a deeper pool inside a lake or two joined river sections, it is ignored. Leaving the first volume then ends all water handling while the player is still in water. Leaving the water while swimming also never tells the class controller that deep water has ended, so it can stay swimming.

I want all overlapping volumes tracked, with swimming measured against the highest water surface among them. The player should only count as out of the water once every volume has been left. Leaving the last volume while swimming must end swimming properly. The deep-water state should also match the swim state after a save is loaded.

Today the water state is one reference, m_waterVolume, and one flag, m_isInDeepWater. OnWaterVolumeEnter stores the incoming volume only when m_waterVolume is null and ignores it otherwise. OnWaterVolumeExit clears the reference only when the volume leaving is the stored one. CheckWaterLevel runs every frame and returns early when m_waterVolume is null. Otherwise it compares the player's y against WaterLevel minus StartSwimDepth or StopSwimDepth, and raises OnDeepWaterEnter or OnDeepWaterExit on the class controller when the player crosses a threshold.

That design loses information in two ways. First, overlapping volumes are thrown away. Suppose the player walks into volume A (level 10) and then into volume B (level 12), with a start depth of 1.5, standing at y 10.5. Only A is held, so the start threshold is 8.5. Since 10.5 is above 8.5, the player never swims, even though they are 1.5 below B's surface. If the player then leaves A while still inside B, OnCharacterExitWater is sent, m_waterVolume becomes null, and CheckWaterLevel returns early on every frame while the player is still standing in B.

Second, leaving the stored volume never touches m_isInDeepWater. If the player is in deep water when the exit callback fires, for example after being moved out by a respawn or a scripted teleport, the class controller never gets OnDeepWaterExit. The flag also stays true. The next volume the player enters then starts in the deep branch of CheckWaterLevel and can only raise an exit before it can ever raise an enter.

The fix I want is to remember every overlapping volume and derive the active one from that set. I am adding a List<WaterVolume> beside m_waterVolume. The enter callback adds to it and ignores a volume already present, because a trigger made of several colliders can report the same volume more than once. The exit callback removes from it. m_waterVolume stays the field that CheckWaterLevel, the WaterVolume property and the messages use. It now always holds the overlapping volume with the highest WaterLevel. I choose the highest surface because that is the water the player is actually under: a pool in a lake or a deeper channel should decide when swimming starts.

I considered keeping the "first volume wins" rule and only falling back to another held volume on exit. That fixes the premature exit but not the example above, where B's surface should decide swimming. Choosing by surface height covers both cases and still makes a single volume behave exactly as before.

Selecting the active volume lives in one helper. It starts from the current active volume if that is still held, then only replaces it with a candidate whose level is strictly higher. On a tie the current volume keeps its place, so two joined volumes at the same level do not swap on every enter. If nothing usable remains, the helper hands off to a leave-water routine. That routine raises OnDeepWaterExit when the flag is set, clears the flag, sends OnCharacterExitWater while m_waterVolume is still assigned, then nulls it and clears the set. Keeping the message before the null keeps the old order, so receivers that read WaterVolume during OnCharacterExitWater still see the volume they are leaving.

The harder case is the active volume changing while the player is in deep water. The class controller received OnDeepWaterEnter with a specific volume and probably uses it for the surface it swims at. The only existing way to tell it about a new surface is the exit/enter pair. So when the active volume changes and m_isInDeepWater is true, I raise OnDeepWaterExit for the old volume, clear the flag, switch, and immediately run the depth test against the new volume. If the player is below the new start threshold, OnDeepWaterEnter follows in the same call, with no frame spent out of the swim state. To allow that, the threshold logic moves unchanged into its own method. CheckWaterLevel becomes a short wrapper that first tidies the set and then runs the test, and the helper calls the test directly without recursing.

A volume can also be destroyed while the player overlaps it, for example when a level section unloads. It will never call OnWaterVolumeExit. Under the current lines m_waterVolume would compare equal to null and CheckWaterLevel would silently return, leaving m_isInDeepWater as it was. With the set, I remove entries that compare equal to null, both at the start of every check and at the start of every enter. If anything was removed, I pick the active volume again, which leaves the water if nothing real remains. Doing this on enter matters: otherwise a stale destroyed active volume would make the new volume look like a fresh entry and send a second OnCharacterEnterWater without a matching exit. The selection helper also skips null entries on its own, so an exit that happens to leave only destroyed entries ends up leaving the water rather than reading WaterLevel from a destroyed object.

Enter messages keep their old meaning. OnCharacterEnterWater and the dive splash are sent only when the player goes from no water to some water. Entering a second overlapping volume sends nothing and may only change which volume is active. Exiting a volume that is not the active one only forgets it. Exiting the active one hands over to the highest remaining volume, and only the last exit sends OnCharacterExitWater.

A related mismatch is loading a save. OnRestoreSwimState restores the class controller's swim state and air supply, but m_isInDeepWater keeps whatever it held before the load. If it was false and the restored state is swimming, the next check below the start threshold would raise a second OnDeepWaterEnter. If it was true and the restored state is not swimming, the player would get an unmatched OnDeepWaterExit. After restoring, I set the flag from IsSwimming, which reads the class controller's State. This probably reflects the restored state immediately, though that still has to be checked against the class controllers.

For the earlier example under the new lines: entering A makes A active and sends the enter message. Entering B makes B active with no message, because 12 is greater than 10. The start threshold becomes 10.5, so at y 10.5 the player swims. Leaving A removes it from the set and changes nothing else. Leaving B afterwards runs OnDeepWaterExit on B and then OnCharacterExitWater. In the other example, a single volume left while m_isInDeepWater is true, the controller now gets OnDeepWaterExit before the exit message, and the flag is false for the next water the player enters.

The single-volume path behaves as it does today, except that leaving while deep now ends deep water. Enter sends the same messages, CheckWaterLevel uses the same comparisons against the same volume, and exit sends the same message in the same order. The public surface does not change: WaterVolume still returns m_waterVolume, and no signature changes. The existing controller tests touch IsControllable, SetControllable, IsInCombatStance and IsAutoAiming, none of which this work affects.

I also need to correct the comments that describe the old behaviour. The file header says the callbacks set a single volume, the enter callback says the first volume wins, the exit callback says an ignored overlapping volume has no effect, and the m_isInDeepWater summary needs to say when the flag is cleared or resynchronised. System.Collections.Generic must be imported for the list.

Tests should pin the following. Two overlapping volumes at different levels produce one enter message and swim against the higher surface. Leaving the first-entered volume while still in the second sends no exit. Leaving the last volume while deep raises exactly one deep-water exit before the exit message. A destroyed active volume is dropped on the next update, handing over to a remaining volume or leaving the water. Equal-level neighbours keep the first one active. Restoring a swimming save followed by a check below the start threshold raises no extra enter.

@@ -3,13 +3,16 @@
  * the projectile held in hand, and forwards most events to the current class's controller. Update
  * runs quickload and the water check on every frame. Class switching, interaction, horse summoning
  * and quicksave run only while the player is controllable and the game is not paused. The water
- * enter and exit callbacks set the volume that CheckWaterLevel tests against. Projectiles follow a
+ * enter and exit callbacks keep every overlapping volume; the one with the highest water level is
+ * the volume that CheckWaterLevel tests against, and leaving the last one also ends deep water.
+ * Projectiles follow a
  * sequence: OnInstantiateProjectile spawns one into the secondary hand socket, Hide and Show
  * toggle it, and OnFireProjectile fires it at the end of the frame toward the aim controller's
  * target, or spawns a fresh one when none is held.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Beldavik.Saving;
 using TeamUtility.IO;
 
@@ -19,6 +22,16 @@
     PooledProjectile m_projectileInstance;
     PlayerBreathController m_breathController;
 
+    /// <summary>
+    /// Every water volume the player currently overlaps, in the order entered. A volume is held
+    /// once however many times its enter callback fires, and is dropped by its exit callback or
+    /// when it is found destroyed.
+    /// </summary>
+    List<WaterVolume> m_overlappingWaterVolumes = new List<WaterVolume>();
+    /// <summary>
+    /// The overlapping volume with the highest water level, or null when out of water. This is the
+    /// volume CheckWaterLevel tests against and the class controller swims in.
+    /// </summary>
     WaterVolume m_waterVolume;
     BowIK m_bowIK;
 
@@ -28,7 +41,9 @@
     bool m_isInCombat;
     /// <summary>
     /// Remembers which side of the swim thresholds the player is on, so CheckWaterLevel raises
-    /// enter and exit once per crossing.
+    /// enter and exit once per crossing. Cleared with a deep water exit whenever the active volume
+    /// is replaced or the last volume is left, and resynchronised from the class controller when a
+    /// swim state is restored.
     /// </summary>
     bool m_isInDeepWater;
     bool m_isInCombatStance;
@@ -51,6 +66,7 @@
 
     public override WaterVolume WaterVolume
     {
+        // The highest of the overlapping volumes, not necessarily the first one entered.
         get { return m_waterVolume; }
     }
 
@@ -179,11 +195,94 @@
     }
 
     /// <summary>
+    /// Drops overlapping volumes that were destroyed without raising an exit, then tests the
+    /// player's height against the active volume.
+    /// </summary>
+    void CheckWaterLevel()
+    {
+        PruneDestroyedWaterVolumes();
+        EvaluateSwimDepth();
+    }
+
+    /// <summary>
+    /// A destroyed volume never calls OnWaterVolumeExit, so it is removed here instead and the
+    /// active volume is chosen again from what is left.
+    /// </summary>
+    void PruneDestroyedWaterVolumes()
+    {
+        if (m_overlappingWaterVolumes.RemoveAll(overlapping => overlapping == null) > 0)
+        {
+            RefreshActiveWaterVolume();
+        }
+    }
+
+    /// <summary>
+    /// Makes the overlapping volume with the highest water level the active one. The current
+    /// volume keeps its place on a tie, so equal neighbouring volumes do not swap back and forth.
+    /// If the active volume changes while the player is in deep water, the class controller exits
+    /// the old volume and the depth is tested again at once against the new one. With no usable
+    /// volume left, the player leaves the water.
+    /// </summary>
+    void RefreshActiveWaterVolume()
+    {
+        WaterVolume highest = null;
+        if (m_waterVolume != null && m_overlappingWaterVolumes.Contains(m_waterVolume))
+        {
+            highest = m_waterVolume;
+        }
+
+        foreach (WaterVolume candidate in m_overlappingWaterVolumes)
+        {
+            if (candidate != null && (highest == null || candidate.WaterLevel > highest.WaterLevel))
+            {
+                highest = candidate;
+            }
+        }
+
+        if (highest == null)
+        {
+            LeaveWater();
+            return;
+        }
+
+        if (highest == m_waterVolume)
+        {
+            return;
+        }
+
+        if (m_isInDeepWater)
+        {
+            m_isInDeepWater = false;
+            CurrentClass.controller.OnDeepWaterExit(m_waterVolume);
+        }
+
+        m_waterVolume = highest;
+        EvaluateSwimDepth();
+    }
+
+    /// <summary>
+    /// Runs when no overlapping volume remains. A player still in deep water is taken out of it
+    /// first, so the class controller is told before the exit message is sent.
+    /// </summary>
+    void LeaveWater()
+    {
+        if (m_isInDeepWater)
+        {
+            m_isInDeepWater = false;
+            CurrentClass.controller.OnDeepWaterExit(m_waterVolume);
+        }
+
+        SendMessage("OnCharacterExitWater", SendMessageOptions.DontRequireReceiver);
+        m_waterVolume = null;
+        m_overlappingWaterVolumes.Clear();
+    }
+
+    /// <summary>
     /// Two thresholds give hysteresis. Example: water level 10, start depth 1.5, stop depth 1.0.
     /// Swimming begins when the player's y is at or below 8.5 and ends when it is at or above 9.0,
     /// so between 8.5 and 9.0 the state does not flip each frame.
     /// </summary>
-    void CheckWaterLevel()
+    void EvaluateSwimDepth()
     {
         // If we're not near water then don't bother doing these checks.
         if (m_waterVolume == null)
@@ -239,7 +338,18 @@
 
     public override void OnWaterVolumeEnter(WaterVolume volume) 
     {
-        // Only the first volume entered is recorded; a second volume entered meanwhile is ignored.
+        // Stale destroyed volumes go first, so a new volume is never mistaken for a fresh entry
+        // while an old one is still counted.
+        PruneDestroyedWaterVolumes();
+
+        // Every overlapping volume is remembered; a repeat enter for a held volume is ignored.
+        if (volume == null || m_overlappingWaterVolumes.Contains(volume))
+        {
+            return;
+        }
+
+        m_overlappingWaterVolumes.Add(volume);
+
         if (m_waterVolume == null)
         {
             m_waterVolume = volume;
@@ -251,16 +361,26 @@
                 SendMessage("OnPlayerDiveSplash", SendMessageOptions.DontRequireReceiver);
             }
         }
+        else
+        {
+            // Already in water, so no enter message; a volume with a higher surface takes over.
+            RefreshActiveWaterVolume();
+        }
     }
 
     public override void OnWaterVolumeExit(WaterVolume volume)
     {
-        // Only the stored volume clears the state, so leaving an ignored overlapping volume has no
-        // effect.
+        // Leaving a volume that is not held changes nothing.
+        if (!m_overlappingWaterVolumes.Remove(volume))
+        {
+            return;
+        }
+
+        // Leaving an inactive overlapping volume only forgets it. Leaving the active one hands over
+        // to the highest remaining volume, or leaves the water when none remain.
         if (m_waterVolume == volume)
         {
-            SendMessage("OnCharacterExitWater", SendMessageOptions.DontRequireReceiver);
-            m_waterVolume = null;
+            RefreshActiveWaterVolume();
         }
     }
 
@@ -510,6 +630,10 @@
     {
         CurrentClass.controller.OnRestoreSwimState(saveData);
         m_breathController.SetAirSupply(saveData.airSupply);
+
+        // The restored swim state decides which side of the thresholds the player starts on, so
+        // CheckWaterLevel raises neither a second enter nor an unmatched exit after a load.
+        m_isInDeepWater = IsSwimming;
     }
 
     /// <summary>
